A motion step can only send its character straight to a single destination. If a wall or a corner stands between the start and that point, the character probably walks into it, and the step waits for an arrival that may never come. Designers need to give a step an ordered set of intermediate points that the character passes without stopping before it reaches the destination, for girlNpc targets and for all others. The route should be visible in the Scene view while the step is selected. Steps with no intermediate points must behave exactly as they do today.

The walk in both coroutines rests on one Transform, newPos. In MoveAndMotion its position goes into the controller's target field once, runSpeed goes into speed, and a loop polls every 0.01 seconds until the character has arrived. In MoveAndMotion2 the same position is written into MovePosition and save_pos on every poll until the character is close. Neither has any notion of a path, so the only route a designer can express is "from wherever the character is to there".

That is most limiting for the characters driven through NoNavMeshAgentAiCharacterControl. The name and the header comment both say that the controller steers toward its target, so it probably heads in a straight line and knows nothing of walls. The wait in MoveAndMotion is a while (true) that ends only when the distance falls under stoppingDistance and the Animator's Forward value is below 0.001. A character pressed against a corner satisfies neither the first condition nor, probably, the second, so the rest of the step never happens.

I considered a time limit on that loop, which would let the step go on after a failed walk. It treats the symptom, though: the character would still be standing at the wall, and the animation would play in the wrong place or after a visible jump. Letting the designer say where to go round the corner removes the cause. Chaining several MotionInfo steps could look like another way, but each step ends with its own turn, animation and camera, and its walk waits for the character to settle, so the character would halt at every joint.

So I give the component an ordered array, wayPoints, and a radius, wayPointRadius, with newPos still the final destination. The array starts empty and the radius starts at 1. Scenes saved before these fields exist should pick up those initial values, and a component created from code gets them as well. EventTests adds a MotionInfo with AddComponent, and CamMoveInfo loops over a list of them; both keep compiling, and neither gets a longer route unless someone fills the array.

Both coroutines need the same list of points, so I build it in one method, BuildRoute. It takes the way points in order, skips slots left empty in the Inspector, and adds newPos at the end when it is set. Skipping empty slots matters here because enlarging an array in the Inspector easily leaves one behind, and reading its position would kill the coroutine halfway through a walk.

This settles the combinations without special cases in the callers. With no way points and no newPos the list is empty and there is no walk, as today. With only newPos it holds one point, which is also the last one, and the last point keeps today's arrival rule. With way points but no newPos the final way point becomes the destination, which seems the natural reading of a route whose end field was left blank.

The arrival rule has to differ between an intermediate point and the last one. The present condition in MoveAndMotion wants Forward below 0.001, meaning the walk has died down. Applied to every point, that would make the character stop and start again at each corner. For an intermediate point I check distance alone and move on to the next position as soon as it is near enough; the Idle check stays for the last point.

The radius carries a trap. If a designer enters 0.1 while the controller stops at a larger stoppingDistance, the character would halt outside the radius and the loop would wait forever, the very thing I want to avoid. So HasPassed compares against the larger of wayPointRadius and a minimum supplied by the caller. MoveAndMotion supplies stoppingDistance, the distance its present arrival test already relies on. MoveAndMotion2 supplies 1, the fixed radius it already uses for newPos. When the radius is no larger than the minimum, there may be a brief slowdown at the point, but not a new kind of hang.

Take a non-girlNpc character at (0, 0, 0), with newPos at (10, 0, 10) and a wall across the diagonal. Today target becomes (10, 0, 10) at once and the character sets off along the diagonal, about 14.1 units. With one way point at (0, 0, 10), target is first (0, 0, 10). Suppose stoppingDistance is 0.5 and a poll finds the character at (0, 0, 9.2): the distance is 0.8, below the radius of 1, so target becomes (10, 0, 10) whatever Forward says. From there the loop waits for a distance under 0.5 and Forward below 0.001, just as it does now.

The same points on a girlNpc target show the other branch. Today every poll writes (10, 0, 10) into MovePosition and save_pos until the distance is under 1. With the way point, polls write (0, 0, 10) until one finds the character within 1 unit, say at (0, 0, 9.2); the following poll measures against (10, 0, 10) and writes that. Between them the old MovePosition survives for one extra wait of at least 0.01 seconds. I accept that, because it keeps the existing order of wait, check, then assign, which also means that a character already within 1 unit of newPos still gets no move order at all.

For girlNpc targets originPos needs care. It is recorded after any warp and before the move begins, probably as a place to come back to. It must be written once per walk and not once per point, or it would end up as the last corner. I therefore set it ahead of the loop, and only when the route has at least one point, so a step without a walk still leaves it alone. The speed in MoveAndMotion is different: assigning runSpeed again for each point does no harm and keeps it next to the target it belongs with.

Placing corners blind would be tedious, so the component also draws its route while it is selected. OnDrawGizmosSelected uses the same BuildRoute, so what the designer sees is the order that will be walked, including the skipped empty slots. It starts from new_first_tr when a warp is set, joins the points with lines and puts a sphere of wayPointRadius around each intermediate one. The sphere shows the entered radius and not the raised minimum, since stoppingDistance belongs to the target and the drawing should work before a target is assigned.

The header comment describes the step as a walk to a point, which would become untrue, so it has to mention the way points. The comment on the girlNpc arrival check must likewise separate the last point from the ones before it. I keep newPos and its type as they are, because scenes and other code may set it directly, and turning it into an array would risk losing the destinations already saved in scenes.

A test should pin down a few things. A step with only newPos sets target to that position when PlayMotion runs and does not finish while Forward is still high. A step with one way point targets it first and switches to newPos once the character is within the radius, even with Forward at 1. A radius of 0.1 with a stoppingDistance of 0.5 still lets a character at 0.4 units move on. For a girlNpc target, originPos should equal the starting position after a route of two points, and an empty slot among the way points should change nothing.

@@ -1,6 +1,8 @@
 /*
- * Runs a scripted step for a target character: an optional warp, a walk to a point, a turn, an
- * animation and a camera. PlayMotion picks a coroutine by tag. girlNpc targets are driven through
+ * Runs a scripted step for a target character: an optional warp, a walk through optional way
+ * points to a final point, a turn, an animation and a camera. The last point of the route is
+ * newPos, or the last way point when newPos is empty.
+ * PlayMotion picks a coroutine by tag. girlNpc targets are driven through
  * Npc1 fields, and all others through NoNavMeshAgentAiCharacterControl. For those others, the
  * controller's control flag stays set for the whole sequence, so it steers toward its target, and
  * the flag is cleared at the end.
@@ -23,6 +25,10 @@
     public Transform lookAtTr;
     [Header("어디로 자동으로 적군을 이동시키나")]
     public Transform newPos;
+    [Header("목적지 전에 순서대로 거쳐갈 경유지(비워두면 바로 이동)")]
+    public Transform[] wayPoints = new Transform[0];
+    [Header("경유지를 통과한 것으로 보는 거리")]
+    public float wayPointRadius = 1f;
     [Header("초기 위치로 텔레포트")]
     public Transform new_first_tr;
     [Header("달려가는 속도")]
@@ -43,6 +49,39 @@
             StartCoroutine(MoveAndMotion());
         }
     }
+    // Returns the points to walk to, in order: the way points first, then newPos.
+    // Empty slots are skipped. The list is empty when the step has no walk.
+    List<Transform> BuildRoute()
+    {
+        List<Transform> route = new List<Transform>();
+        foreach (Transform wayPoint in wayPoints)
+        {
+            if (wayPoint != null)
+            {
+                route.Add(wayPoint);
+            }
+        }
+        if (newPos != null)
+        {
+            route.Add(newPos);
+        }
+        return route;
+    }
+    // Draws the route in the Scene view while this object is selected.
+    void OnDrawGizmosSelected()
+    {
+        List<Transform> route = BuildRoute();
+        Gizmos.color = Color.cyan;
+        if (new_first_tr != null && route.Count > 0)
+        {
+            Gizmos.DrawLine(new_first_tr.position, route[0].position);
+        }
+        for (int i = 0; i < route.Count - 1; i++)
+        {
+            Gizmos.DrawWireSphere(route[i].position, wayPointRadius);
+            Gizmos.DrawLine(route[i].position, route[i + 1].position);
+        }
+    }
     IEnumerator MoveAndMotion()
     {
         // Enabling control makes the controller move the character toward its target on each frame
@@ -60,21 +99,33 @@
                 = new_first_tr.position;
         }
         //주어진 위치까지 이동
-        if (newPos!= null)
-        {
-            
+        List<Transform> route = BuildRoute();
+        for (int i = 0; i < route.Count; i++)
+        {
+            bool isLast = i == route.Count - 1;
             target.GetComponent<NoNavMeshAgentAiCharacterControl>().target
-                = newPos.position;
+                = route[i].position;
             target.GetComponent<NoNavMeshAgentAiCharacterControl>().speed
                 = runSpeed;
             //도달했을시 애니메이션 상태가 Idle인지
             while (true)
             {
-                // The loop ends only when the character is within stoppingDistance and the
-                // Animator's Forward value is below 0.001, which means the walk has settled.
                 yield return new WaitForSeconds(0.01f);
+                if (!isLast)
+                {
+                    // A way point is passed on distance alone, so the character keeps moving.
+                    if (HasPassed(route[i], target
+                        .GetComponent<NoNavMeshAgentAiCharacterControl>().stoppingDistance))
+                    {
+                        break;
+                    }
+                    continue;
+                }
+                // At the last point the loop ends only when the character is within
+                // stoppingDistance and the Animator's Forward value is below 0.001, which
+                // means the walk has settled.
                 if (Vector3.Distance(
-                    newPos.position,
+                    route[i].position,
                     target.transform.position)
                     < target
                     .GetComponent<NoNavMeshAgentAiCharacterControl>().stoppingDistance
@@ -118,6 +169,15 @@
             = false;
         yield return null;
     }
+    // minDistance is the distance at which the character may stop by itself. A smaller
+    // wayPointRadius is raised to it, because the character might never get any closer.
+    bool HasPassed(Transform wayPoint, float minDistance)
+    {
+        return Vector3.Distance(
+            wayPoint.position,
+            target.transform.position)
+            < Mathf.Max(wayPointRadius, minDistance);
+    }
     IEnumerator MoveAndMotion2()
     {
         // ignore is cleared at the start and set again only when girlNpcIgnore is true.
@@ -128,28 +188,37 @@
             target.transform.position = new_first_tr.position;
         }
         //주어진 위치까지 이동
-        if (newPos != null)
-        {
-            // originPos records the position after any warp, before the move begins.
+        List<Transform> route = BuildRoute();
+        if (route.Count > 0)
+        {
+            // originPos records the position after any warp, before the move begins. It is set
+            // once for the whole route, not for each point.
             target.GetComponent<Npc1>().originPos = target.transform.position;
+        }
+        for (int i = 0; i < route.Count; i++)
+        {
+            bool isLast = i == route.Count - 1;
             while (true)
             {
                 yield return new WaitForSeconds(0.01f);
-                // Arrival here uses a fixed 1-unit radius. Until then, MovePosition, save_pos and
+                // Arrival at the last point uses a fixed 1-unit radius, and a way point uses
+                // wayPointRadius but at least 1 unit. Until then, MovePosition, save_pos and
                 // the hold Animator bool are reassigned on every poll.
-                if (Vector3.Distance(
-                    newPos.position,
-                    target.transform.position)
-                    <1f)
+                bool arrived = isLast
+                    ? Vector3.Distance(
+                        route[i].position,
+                        target.transform.position) < 1f
+                    : HasPassed(route[i], 1f);
+                if (arrived)
                 {
                     break;
                 }
                 else
                 {
                     target
-                        .GetComponent<Npc1>().MovePosition = newPos.position;
+                        .GetComponent<Npc1>().MovePosition = route[i].position;
                     target
-                        .GetComponent<Npc1>().save_pos = newPos.position;
+                        .GetComponent<Npc1>().save_pos = route[i].position;
                     target.GetComponent<Npc1>().GetComponent<Animator>()
                         .SetBool("hold", true);
                     Debug.Log("MoveAndMotion2");
